Producing XYZ data from a search definition damages that definition. After GetXYZResult returns, the caller's own groupings and orderings are gone, the location and coordinate groupings sit in their place, and both paging values are zero. Anyone who runs, shows or stores the same search afterwards gets the XYZ layout instead of what they set up. A caller should find its groupings, orderings, MaxResults and FirstResult exactly as they were once the call is over, including when the query fails. The XYZ rows and their column order must stay as they are today.

GetXYZResult takes options.SearchDefinition into sd and works on that very object. It clears Groupings and Orderings, sets MaxResults and FirstResult to zero, and then adds its own groupings: location record id, location id, X, Y, optionally Z with ground level, and optionally the value column with its aggregate. Nothing keeps the earlier contents, so once the method returns they are lost to whoever passed the options in. The comment above those lines even says that the definition is changed in place.

The rewriting itself is needed. Each result row is read by position, so the query must run with exactly these groupings in exactly this order, and leftover paging would cut off locations. What is wrong is only that a layout meant for one query outlives it. A method that produces a result should not leave its input holding a different search.

Take a definition with one grouping, one ordering, MaxResults 50 and FirstResult 100, passed with both a Z column and a value column. Under the present lines the caller ends up with seven groupings, no orderings, MaxResults 0 and FirstResult 0. If the same object then feeds a results list, that list is grouped by location and coordinates, unsorted and unpaged. Under the new lines the query still sees those seven groupings and zero paging, but afterwards the definition again holds its one grouping, its one ordering, 50 and 100.

The failure path is worse today. Suppose the options have neither Z nor a value column and executing the criteria throws. The present lines leave four groupings and zeroed paging behind, and the caller has an exception with no result to show for it. A retry of the original search then runs a different search. With the new lines the restoration sits in a finally block, so the exception still reaches the caller unchanged, and the definition is back in its earlier state by then.

The cleanest idea on paper is to copy the search definition and rewrite the copy. I decide against it because these lines give me no copying facility to lean on. A hand-made copy would have to carry over every part of the definition that influences which rows match, and missing one would silently change the XYZ data. Keeping four known things and putting them back touches only what this method disturbs.

I take the snapshot with ToList on Groupings and Orderings, before anything is cleared. It has to be a separate list, because a second reference to the same collection would be emptied along with it. The lists hold the same Grouping and ordering instances, not copies, so anything else that refers to those objects still refers to live members of the definition after the call. Adding them back in list order also keeps the order, which matters for groupings and for orderings alike.

The clearing moves down, next to the point where the new groupings are added, and inside the try block. At present it happens before the four property lookups, so a lookup that throws, for instance for an entity name it does not know, already costs the caller its groupings. With the lookups ahead of any change, such a failure finds the definition untouched. The lookups take entity names and properties as arguments and not the definition, so running them before the clearing should make no difference to what they return.

The server timestamp needs a little care. It is read just before the query and is used again after it, in the returned XYZResult, so it cannot simply be declared inside the try block. I read it ahead of the block. It is still taken before the query runs, which is what the comment promises, and only some in-memory setup now lies between the two. For a request date, erring on the early side is also the safe direction. If reading the timestamp fails, nothing has been altered yet.

The results variable is needed after the block as well, so I declare it as an ArrayList up front and assign it inside. The existing ToList call inside the ArrayList constructor is important here: the rows are fully enumerated before the finally block runs. If the enumeration were left for later, restoring the groupings could affect a query that had not finished reading them. As it stands, the query is complete by the time the definition changes back.

The rows do not change. The criteria are built from the same definition with the same five settings, while the definition holds the same groupings in the same order, no orderings and zero paging. The map that follows still starts Z at index 4, and the value still comes at index 6 with Z or at 4 without it. Callers reading ResultsList through the map therefore get what they get today.

One effect is visible beyond the fix itself. The XYZResult receives the options after the restoration, so its options now lead to the caller's own definition and no longer to the XYZ groupings. That is the better state for a result that may be kept around, and the map already records the column order. Code elsewhere that reads the groupings back from the definition to learn the layout would notice, though; it is probably absent, but it is worth a search before merging.

Restoring does not make the method safe for sharing one definition between threads. While the query runs, the definition still temporarily carries the XYZ layout, and another reader at that moment would see it. That is no worse than now, and removing it would need the full copy I rejected. If the collections raise change notifications, a listener would probably see the clearing and the refilling too, but it ends up with the right contents.

Empty collections and zero paging need no special handling. A definition without groupings or orderings gives two empty lists, the finally block clears the XYZ groupings and adds nothing, and zeros are written back as zeros. Calling the method twice with the same options also works: the second call takes its snapshot of the restored state, so the original groupings survive any number of calls.

A test should pass a definition with distinct groupings in a known order, an ordering and non-zero paging, and compare all four after the call, checking that the instances are the same ones. It should cover options with and without Z and a value column. A second test should make the execution throw and assert both that the exception comes through and that the definition is intact. A third should capture the definition's state during execution and pin the grouping order and zero paging, so that the restoration never creeps ahead of the query. The descriptions at the top and on the method also need to say that the rewriting is temporary, since the present wording would otherwise be misleading.

@@ -1,7 +1,8 @@
 /*
  * Produces location-level X, Y, optional Z and optional aggregated-value data from a caller's
  * search definition, then formats these values as strings. GetXYZResult rewrites the search
- * definition's groupings so that each result row is an object array in a fixed column order, and
+ * definition's groupings while its query runs, so that each result row is an object array in a
+ * fixed column order. It puts the caller's groupings, orderings and paging back afterwards, and
  * it records that order in a transformer map. TransformToXYZValues reads the rows back through
  * that map and builds display strings. GetXYZValuesAsStrings chains the two calls.
  * HasGroundLevelValues separately counts location details in the current project that have a
@@ -20,18 +21,23 @@
 {
     public class XYZManager
     {
+        /// <summary>
+        /// Runs the search definition of the options with a fixed column layout. The definition's
+        /// own groupings, orderings and paging values are back in place when the call ends, also
+        /// when it ends with an exception.
+        /// </summary>
         public XYZResult GetXYZResult(XYZOptions options)
         {
             var sd = options.SearchDefinition;
             var mainEntity = options.MainEntity;
 
-            // The caller's search definition is changed in place: its groupings and orderings are
-            // cleared and both paging values are set to zero, so the row layout depends only on
-            // the groupings added below.
-            sd.Groupings.Clear();
-            sd.Orderings.Clear();
-            sd.MaxResults = 0;
-            sd.FirstResult = 0;
+            // The caller's search definition is changed in place, but only while the query runs.
+            // Its own groupings, orderings and paging values are kept here and put back
+            // afterwards, so the caller can go on using the search as it was set up.
+            var callerGroupings = sd.Groupings.ToList();
+            var callerOrderings = sd.Orderings.ToList();
+            var callerMaxResults = sd.MaxResults;
+            var callerFirstResult = sd.FirstResult;
 
             // The location id and ground level properties are resolved through the Location
             // entity's Id property.
@@ -40,48 +46,80 @@
             var locationIdProperty = ServiceLocator.CPM.Model.GetProperty(locationRecordIdProperty, ModelNames.Location.LOCATION_ID);
             var groundLevelProperty = ServiceLocator.CPM.Model.GetProperty(locationRecordIdProperty, ModelNames.Location.GROUND_LEVEL);
 
-            // The order of the groupings sets the column positions: 0 is the location record id, 1
-            // the location id, 2 X and 3 Y, then Z and ground level when Z is requested, and last
-            // the aggregated value.
-            sd.Groupings.Add(new Grouping(locationRecordIdProperty));
-            sd.Groupings.Add(new Grouping(locationIdProperty));
-
-
-            // Add X,Y, [Z] in
-            sd.Groupings.Add(new Grouping(options.XColumn));
-            sd.Groupings.Add(new Grouping(options.YColumn));
-            // Ground level is grouped only together with Z, because the transform needs it only to
-            // turn a depth into an elevation.
-            if (options.ZColumn != null)
-            {
-                sd.Groupings.Add(new Grouping(options.ZColumn));
-                sd.Groupings.Add(new Grouping(groundLevelProperty));
-            }
-
-            // Add the operator value
-            if (options.VColumn != null)
-            {
-                // The value column carries the chosen aggregate function, so each row holds one
-                // aggregated value per grouped location and coordinate set.
-                var v = new Grouping(options.VColumn);
-                v.Aggregate = options.Function;
-                sd.Groupings.Add(v);
-            }
-
-            var criteria = new Criteria(sd)
-            {
-                IncludeDataCriteria = true,
-                IncludeFilteredCountCriteria = false,
-                IncludeTotalCountCriteria = false,
-                IncludeMainEntityId = false,
-                TreatPickListAs = TreatPickListAs.Id,
-            };
-
             // The server timestamp is taken before the query runs and is stored as the result's
             // request date.
             var timestamp = ServiceLocator.Audit.GetServerTimestamp();
 
-            var results = new ArrayList(ServiceLocator.Manager.Model.Execute<object[]>(criteria).Results.ToList());
+            ArrayList results;
+
+            try
+            {
+                // Groupings and orderings are cleared and both paging values are set to zero, so
+                // the row layout depends only on the groupings added below.
+                sd.Groupings.Clear();
+                sd.Orderings.Clear();
+                sd.MaxResults = 0;
+                sd.FirstResult = 0;
+
+                // The order of the groupings sets the column positions: 0 is the location record
+                // id, 1 the location id, 2 X and 3 Y, then Z and ground level when Z is requested,
+                // and last the aggregated value.
+                sd.Groupings.Add(new Grouping(locationRecordIdProperty));
+                sd.Groupings.Add(new Grouping(locationIdProperty));
+
+
+                // Add X,Y, [Z] in
+                sd.Groupings.Add(new Grouping(options.XColumn));
+                sd.Groupings.Add(new Grouping(options.YColumn));
+                // Ground level is grouped only together with Z, because the transform needs it only
+                // to turn a depth into an elevation.
+                if (options.ZColumn != null)
+                {
+                    sd.Groupings.Add(new Grouping(options.ZColumn));
+                    sd.Groupings.Add(new Grouping(groundLevelProperty));
+                }
+
+                // Add the operator value
+                if (options.VColumn != null)
+                {
+                    // The value column carries the chosen aggregate function, so each row holds one
+                    // aggregated value per grouped location and coordinate set.
+                    var v = new Grouping(options.VColumn);
+                    v.Aggregate = options.Function;
+                    sd.Groupings.Add(v);
+                }
+
+                var criteria = new Criteria(sd)
+                {
+                    IncludeDataCriteria = true,
+                    IncludeFilteredCountCriteria = false,
+                    IncludeTotalCountCriteria = false,
+                    IncludeMainEntityId = false,
+                    TreatPickListAs = TreatPickListAs.Id,
+                };
+
+                // The rows are read completely here, before the search definition is put back.
+                results = new ArrayList(ServiceLocator.Manager.Model.Execute<object[]>(criteria).Results.ToList());
+            }
+            finally
+            {
+                // This runs when the query fails as well, so an error does not leave the caller
+                // with the XYZ layout in place of its own search.
+                sd.Groupings.Clear();
+                foreach (var grouping in callerGroupings)
+                {
+                    sd.Groupings.Add(grouping);
+                }
+
+                sd.Orderings.Clear();
+                foreach (var ordering in callerOrderings)
+                {
+                    sd.Orderings.Add(ordering);
+                }
+
+                sd.MaxResults = callerMaxResults;
+                sd.FirstResult = callerFirstResult;
+            }
 
             var hasZ = options.ZColumn != null;
 
